Other code gets no notice when a screen leaves. A popup or menu that closes through ExitScreen may be removed at once or only after its fade off, and whoever opened it cannot tell when either happens. So it cannot act at the right moment: refresh a parent menu, resume gameplay, or chain the next screen. Screens should announce when their exit begins and again once they have actually been removed. Subclasses should be able to react to both moments too. Nothing about how screens fade or are removed today should change.

Today ExitScreen has two paths. When TransitionOffTime is TimeSpan.Zero it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets isExiting, and the actual removal happens later in Update. There, the isExiting branch forces the state to TransitionOff, steps the fade with UpdateTransition toward 1, and calls RemoveScreen once UpdateTransition returns false. Neither path tells anyone. A caller that wants to know when a confirmation box or sub-menu is truly gone would have to poll IsExiting, or guess at the fade length. Polling IsExiting does not even work for the zero-time path, because that path never sets the flag.

The need rests on this class's job. The screen is the only thing that knows both the moment its exit starts and the moment its fade completes. I want two notifications. One fires when the exit begins, and one fires right after the screen has been handed to RemoveScreen. Plain C# events of type EventHandler fit here, since System is already imported. Each event gets a protected virtual raiser, so a derived screen can override the hook instead of subscribing to itself. The raisers copy the delegate into a local before testing it for null, which is the usual pattern in code of this style.

I considered a single general hook called whenever ScreenState changes. That would need before-and-after comparisons threaded through every branch of Update. It would fire for covering and uncovering too, which is noise for the case that matters. Exit is the one transition with a clear start and end that outsiders care about, so two narrow events are simpler and easier to reason about.

Placement follows the two existing paths. In the zero-time path of ExitScreen, Exiting is raised first, then RemoveScreen runs, then Exited is raised, all within the same call. In the fading path, isExiting is set and then Exiting is raised, so a handler that reads IsExiting already sees true. Exited is raised inside Update, directly after the RemoveScreen call in the isExiting branch. That is the only other place this class removes itself.

One detail concerns calling ExitScreen twice during a fade. Today the second call just sets isExiting to true again, which changes nothing. I turn the else branch into an else-if on !isExiting, so a repeated call still leaves the flag true but does not announce the exit a second time. I deliberately leave the zero-time branch unguarded. If something has set IsExiting through its protected internal setter, the present code still removes the screen at once when the off time is zero, and I don't want to alter that. The cost is that calling ExitScreen twice on a zero-time screen raises both events twice. That matches the fact that it already calls RemoveScreen twice.

For a worked example, take a popup with TransitionOffTime of 500 ms, running at 16 ms per frame. Right now ExitScreen sets isExiting, and from then on each Update adds 16 / 500 = 0.032 to transitionPosition. Starting from a fully-on position of 0, it reaches 0.992 after 31 frames. On the 32nd frame it hits 1.024, gets clamped to 1, and the screen is removed silently. With the change, Exiting fires during the ExitScreen call itself, and Exited fires on that 32nd frame immediately after RemoveScreen. For a screen with a zero off time, the present code removes it inside ExitScreen. The new code raises Exiting, removes it, and raises Exited, all before ExitScreen returns.

The limits need stating plainly. The events cover exits made through ExitScreen. ScreenManager.RemoveScreen can probably be called directly by other code, such as a loading screen clearing everything. Those removals bypass this class's exit paths and raise nothing, and the event documentation says so by tying Exited to ExitScreen. I am also relying on the manager dropping a removed screen from the list it is updating this frame, as RemoveScreen probably does. Otherwise a removed screen could run Update again and raise Exited twice. That still has to be checked.

Nothing existing changes shape. IsExiting, TransitionPosition, ScreenState and the removal timing stay as they are. The class gains public events and protected virtual methods, so current subclasses such as BackgroundScreen or StatsMenuScreen compile untouched. Code that calls ExitScreen, as several menu screens do, behaves identically unless it subscribes. The class summary comment should gain a sentence about the two notifications. ExitScreen's summary should also say when each event fires.

A test should pin down the ordering and the counts. With a fading screen, calling ExitScreen should raise Exiting exactly once with IsExiting already true. A second ExitScreen call should not raise it again. Exited should stay silent until Update has driven the fade to its end, and then fire exactly once. With a zero-off-time screen, both events should fire within a single ExitScreen call, Exiting before Exited. The existing assertion that IsExiting is true after exiting a faded box must still hold.

I also keep the raisers non-sealed and document that overrides should call the base method. That way a subclass that wants its own cleanup at exit start doesn't accidentally swallow the event for outside listeners.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A layer of the game (menu, popup, gameplay) driven by the ScreenManager. A screen fades on
     /// over TransitionOnTime when added, and fades off over TransitionOffTime when it exits or
-    /// when a screen that is not a popup covers it.
+    /// when a screen that is not a popup covers it. Exiting and Exited announce when an exit
+    /// through ExitScreen begins and when the screen has been removed.
     /// </summary>
     abstract class GameScreen
     {
@@ -116,6 +117,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when ExitScreen starts the screen's exit, before any fade off runs.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once a screen that left through ExitScreen has been removed from its manager,
+        /// either at once or after its fade off has finished.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -150,6 +166,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -223,16 +240,50 @@
 
         /// <summary>
         /// Fades the screen off and then removes it; with no off time it is removed at once.
+        /// Exiting is raised when the exit begins and Exited once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                OnExiting();
                 ScreenManager.RemoveScreen(this);
-            }
-            else
+                OnExited();
+            }
+            else if (!isExiting)
             {
                 isExiting = true;
+                OnExiting();
+            }
+        }
+
+        #endregion
+
+        #region Exit Notifications
+
+        /// <summary>
+        /// Called when the screen begins to exit; raises Exiting. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after the screen has been removed; raises Exited. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
